The team exp table can say which level a total exp reaches, but not how far into that level it is. The exp left over is worked out along the way and then lost, so a screen with an exp bar has to rebuild it from other lookups and handle the last level by itself. From a total exp, callers should be able to get the exp held inside the reached level, how full its bar is, and how much is missing to the next level. At the last level the bar counts as full and nothing is missing. Existing level results must stay the same.

GetLevelByExp starts at level 1 and, while the total covers the current level's upgrade exp, subtracts that amount and moves up. When the loop stops, _totalExp no longer holds a total: it holds exactly the exp that sits inside the reached level. The method then returns only the level, and the remainder disappears with the local parameter. So the answer an exp bar needs is already computed here and simply never leaves the method.

The need is real in the program. The search result window asks for the level of an old and a current exp with GetLevelByExp, then asks GetUpgradeExp for the size of the current level. To fill a bar it also needs the exp inside that level, which it probably gets by subtracting GetTotalExp of the level from the total. That walks the same levels a second time and leaves every screen to decide for itself what a bar means once there is no next level.

Take a table of three levels with UpExp 100, 150 and 200, numbers I pick only for illustration. With a total of 180 the present loop takes off 100, reaches level 2, sees that 80 does not cover 150 and returns 2; the 80 is dropped. With the new code the level is still 2, the 80 comes out beside it, the progress is 80 / 150, about 0.53, and the exp missing to the next level is 70.

I want one walk over the table, not two. The existing loop therefore becomes the body of SplitTotalExp, which returns the level and hands the remainder out through _levelExp. GetLevelByExp keeps its name, parameter and result and just calls it, ignoring the remainder. Since the loop itself, with its start at 1, its bound and its comparison, is untouched, every total gives the level it gives today, including a huge total that ends at the last level.

The alternative the file suggests is to compute the remainder as the total minus GetTotalExp of the reached level. It gives the same number, but it repeats the sum the loop has just done, and two separate walks can drift apart if one is changed later. An out parameter also suits the plain static lookups of this class better than a small result type would. The useful property to state is that GetTotalExp of the returned level plus _levelExp is always the total that went in, so I put a pointer to SplitTotalExp in the comment of GetTotalExp.

The last level needs a clear rule. In the example a total of 500 loses 100 and 150, reaches level 3 and stops there because level is no longer below the count, with 250 left, more than that level's 200. Dividing would give 1.25, and subtracting would give minus 50 exp to go. Neither is something to show a player, so GetLevelProgress answers 1 and GetExpToNextLevel answers 0 there. SplitTotalExp still reports the honest 250, and its comment says that the last level keeps all the surplus.

Both helpers have to recognise that case, so I add IsMaxLevel, which compares a level with RefTeamexp.Count(), the same bound the loop uses. It is public because a screen that prints exp next to the level's need has the same question to ask. The comment on GetUpgradeExp speaks of going to the next level, which is misleading at the top of the table, so it should say that the last row's UpExp is still what comes back and point to IsMaxLevel. What GetUpgradeExp returns does not change.

The division deserves a check. Below the last level the loop can only have stopped because the remainder is smaller than the level's upgrade exp. If the remainder is above zero, the divisor is therefore above zero too, and the result cannot exceed 1. A total below zero stays at level 1 as long as that level's upgrade exp is not negative, and leaves a negative remainder. GetLevelProgress returns 0 for any remainder of zero or less, which covers this and also avoids a division by zero. GetExpToNextLevel needs no such guard, since a negative remainder correctly makes the missing amount larger.

Exact boundaries follow from the comparison being greater-or-equal. In the example a total of 100 is already level 2 with 0 inside it, progress 0 and 150 missing, while 99 is level 1 with progress 0.99 and 1 missing. A bar thus empties at the moment the level rises and never shows full below the last level, apart from float rounding on very large numbers.

Tests should pin the round trip: for every level, splitting its GetTotalExp gives that level with nothing inside it, provided each level below the last needs some exp, and one exp less gives the level before. They should also check that a total of 1000000 still gives level 20, now with progress 1 and 0 exp to the next level, and that a total of 0 gives progress 0. Moving the screens over to the new helpers can follow separately, since nothing they call today behaves differently.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Team levels 1..n: the exp to the next level and the energy cap.
+/// Also turns a total exp into a level and the progress inside that level.
 /// </summary>
 public class RefTeamexp : SQLDataBase<int, RefTeamexp>
 {
@@ -23,13 +24,22 @@
         MaxEnergy = GetInt("MaxEnergy");
     }
 
+    /// <summary>
+    /// Whether _level is the last level of the table, so that no exp leads further.
+    /// </summary>
+    public static bool IsMaxLevel(int _level)
+    {
+        return _level >= RefTeamexp.Count();
+    }
+
     public static RefTeamexp GetRefTeamexp(int _level)
     {
         return RefTeamexp.GetDataByKey(_level);
     }
 
     /// <summary>
-    /// Exp needed to go from _level to the next level.
+    /// Exp needed to go from _level to the next level. At the last level this is still
+    /// the UpExp of its row; IsMaxLevel tells whether there is a next level.
     /// </summary>
     public static int GetUpgradeExp(int _level)
     {
@@ -39,6 +49,7 @@
 
     /// <summary>
     /// Exp needed to reach _level from level 1: the UpExp of levels 1 to _level-1.
+    /// SplitTotalExp goes the other way.
     /// </summary>
     public static int GetTotalExp(int _level)
     {
@@ -55,13 +66,48 @@
     /// </summary>
     public static int GetLevelByExp(int _totalExp)
     {
+        int levelExp;
+        return SplitTotalExp(_totalExp, out levelExp);
+    }
+
+    /// <summary>
+    /// Splits a total exp into the level it reaches (returned) and the exp held inside that level.
+    /// The last level keeps all the exp that is left, even beyond its UpExp.
+    /// </summary>
+    public static int SplitTotalExp(int _totalExp, out int _levelExp)
+    {
         int level = 1;
         while (level < RefTeamexp.Count() && _totalExp >= GetUpgradeExp(level))
         {
             _totalExp -= GetUpgradeExp(level);
             level++;
         }
+        _levelExp = _totalExp;
         return level;
+    }
+
+    /// <summary>
+    /// How full the exp bar of the reached level is for a total exp, from 0 to 1; 1 at the last level.
+    /// </summary>
+    public static float GetLevelProgress(int _totalExp)
+    {
+        int levelExp;
+        int level = SplitTotalExp(_totalExp, out levelExp);
+        if (IsMaxLevel(level))
+        {
+            return 1f;
+        }
+        return levelExp <= 0 ? 0f : (float)levelExp / GetUpgradeExp(level);
+    }
+
+    /// <summary>
+    /// Exp still missing to the next level for a total exp; 0 at the last level.
+    /// </summary>
+    public static int GetExpToNextLevel(int _totalExp)
+    {
+        int levelExp;
+        int level = SplitTotalExp(_totalExp, out levelExp);
+        return IsMaxLevel(level) ? 0 : GetUpgradeExp(level) - levelExp;
     }
 
     /// <summary>
